The headline text data contract is one flat list of about forty members. Camera settings, surface materials and lighting sit alphabetically among text, layout, outline and warp settings. Code that only adjusts the view, or only restyles the colours of a headline, still has to depend on the whole contract, and nothing in it shows which members belong together.

I want the camera settings and the material and lighting settings to be available as their own smaller contracts. The full contract must keep exposing every member exactly as it does today, so existing implementers and callers keep working without changes.

The interface today declares every headline setting at one level, sorted by name. Because of that sorting, the four camera members are split up. CameraFieldOfView, CameraLookAt and CameraPosition sit together near the top, but PerspectiveCamera sits much further down between PathData and PositionWarp. The material members are scattered in the same way. DepthMaterialColor1, DepthMaterialColor2 and DepthMaterialValue follow Clip. FaceBrush sits next to FaceDepthGap. FaceMaterialColor1, FaceMaterialColor2 and FaceMaterialValue come just before FaceTesselation. LightColor sits alone between IsValid and OuterOutline. A reader has to assemble these groups by hand. A consumer cannot ask for "just the camera" either: a view controller or a colour picker has to take the whole IHeadlineTextData even though it touches four or eight properties.

The groups I want to pull out are the ones whose members clearly belong to one concern and carry plain types. The camera group is CameraFieldOfView, CameraLookAt, CameraPosition and PerspectiveCamera, all doubles, Point3D values and a bool. The material group is the two depth colours and depth value, the face brush, the two face colours and face value, and the light colour. Each of these has a clear consumer that needs nothing else from the headline.

I plan to declare two new interfaces in the same namespace and make IHeadlineTextData inherit from both. Their member declarations and doc comments move over as they are. In C# a member declared on a base interface can still be reached through the derived interface. So any expression that reads or writes data.CameraPosition or data.LightColor on a variable typed IHeadlineTextData compiles and behaves as before. A class that implements IHeadlineTextData also implements its base interfaces, so HeadlineTextData gains the two smaller contracts without any change on its side. Its protected Copy(IHeadlineTextData data) still receives the full contract and can read all of these properties through it.

The code suggests an obvious alternative: replace the loose properties with small value objects, such as a camera settings object hung off the headline. I am not doing that. It would change the shape of HeadlineTextData, which derives from DesignElementData and is probably persisted with the rest of a project. A property that becomes an object would alter whatever stored form depends on it. It would also break every caller that sets CameraPosition directly today. Splitting the contract only changes how the members are declared, not what an implementation stores, so saved data and call sites stay as they are.

I am also holding back from splitting out more groups in the same step. The font members look like a candidate, but IsBold and IsItalic are described as low-level duplicates of what GetFontStyle and GetFontWeight return. Deciding which of those belongs on a font contract is a separate question, and I do not want to settle it in passing. The warp members refer to types from the Warps namespaces and interact with bulging and distortion flags, which is a larger design discussion. Text, PathData, IsValid, the outlines, alignment, orientation, spacing, rotation, depth and tessellation remain on IHeadlineTextData itself. Copy and the font style and weight methods also remain there, untouched.

The summary on IHeadlineTextData becomes less accurate once half of its surface lives elsewhere, so I will extend it. It will name the two base interfaces through see cref and say that the full contract combines them with the text, layout, outline and warp settings. Each new interface gets its own summary in the existing style, with the indented text after the triple slash. Moving the field-of-view comment is also a chance to fix "THe" to "The". That is the only wording change to a moved comment.

The first real risk is explicit interface implementation. If HeadlineTextData, or any other implementer, declares a member as IHeadlineTextData.CameraPosition instead of as a public property, that declaration stops compiling. The member would now belong to the camera interface, and an explicit implementation has to name the declaring interface. The implementing class exposes public GetFontWeight, SetFontWeight, GetFontStyle and SetFontStyle, so it probably implements implicitly throughout. I still have to check the property declarations of every implementer before relying on that.

The second risk is reflection. Type.GetProperties on an interface type returns only the members that interface declares, not those of its base interfaces. Take a lookup by name. Today typeof(IHeadlineTextData).GetProperty("LightColor") returns a PropertyInfo. After the split it returns null, because LightColor is declared on the material interface. The same holds for every camera and material member. Reflection over the concrete HeadlineTextData type is unaffected, because a class exposes the properties it implements. Any serializer, property grid or generic copier that enumerates the interface type itself would silently lose these twelve properties. I have not found such code, but it has to be searched for before the split is trusted. It is the one way a caller could notice the change.

Data binding is the other place that reflects. WPF bindings resolve paths against the runtime type of the source, which is the concrete class. So a binding path like CameraFieldOfView on a HeadlineTextData keeps working. Only a binding that explicitly qualifies the path with the interface type would be affected, and such a binding is probably rare enough that a search will settle it.

Some concrete examples. With a variable d of type IHeadlineTextData, d.CameraFieldOfView = 45 assigns 45 today and assigns 45 afterwards. The property resolves to the inherited declaration, and the implementing class stores the value as before. Reading d.PerspectiveCamera after setting it to false gives false in both cases. A new statement such as IHeadlineTextCameraData c = d does not compile today because the type does not exist. Afterwards it compiles without a cast, and c.CameraPosition reads the same Point3D that d.CameraPosition does, because both go through the same implementing property.

The same holds for the material side. A method taking IHeadlineTextMaterialData can be handed a HeadlineTextData directly. Setting FaceMaterialColor1 to Colors.Red through that parameter makes the value visible through IHeadlineTextData and through the concrete class. This works because all three views resolve to one property on one object. Nothing about defaults changes, because the interfaces carry no state and the implementer's initial values are not touched.

Overload resolution is worth a thought. Existing method signatures all take IHeadlineTextData or concrete types, so adding base interfaces does not create new ambiguity for them. An ambiguity could only appear if someone later adds overloads that take each of the two new interfaces separately and then passes a full headline. That is a concern for future code, not for anything that exists now.

A test should pin down three things. The first is that HeadlineTextData is assignable to IHeadlineTextCameraData, IHeadlineTextMaterialData and IHeadlineTextData. The second is that a value written through one narrow view reads back unchanged through the full interface, for at least one camera member and one material member. The third is that Copy still carries the camera and material settings from one headline to another. Copying still goes through Copy(IHeadlineTextData), and that is the path most likely to expose a missed member. I would also add an assertion that reflection over the concrete type still finds CameraPosition and LightColor. That makes explicit the difference between interface-level and class-level reflection described above.

Apart from the summaries, nothing else in this file changes. The using directives already bring in System.Windows.Media for Color and System.Windows.Media.Media3D for Point3D. BrushData lives in the same namespace. So the new interfaces need no imports, and the member order inside each group follows the existing alphabetical convention.

@@ -10,9 +10,12 @@
 namespace Solmetix.Common.Data
 {
     /// <summary>
-    ///     Data interface for HeadlineText
+    ///     Data interface for HeadlineText.  Camera settings and surface materials are
+    ///     declared on <see cref="IHeadlineTextCameraData" /> and
+    ///     <see cref="IHeadlineTextMaterialData" />, which this interface combines with
+    ///     the text, layout, outline and warp settings.
     /// </summary>
-    public interface IHeadlineTextData
+    public interface IHeadlineTextData : IHeadlineTextCameraData, IHeadlineTextMaterialData
     {
         /// <summary>
         /// A flag indicating whether or not the text will be bulged, i.e up or down.
@@ -25,7 +28,155 @@
         List<HeadlineTextBulge> Bulges { get; set; }
 
         /// <summary>
-        /// THe camera's "Field of view", in degrees.
+        /// The spacing between each character.
+        /// </summary>
+        double CharacterSpacing { get; set; }
+
+        /// <summary>
+        /// The clipping rectangle of the text.
+        /// </summary>
+        Rect Clip { get; set; }
+
+        /// <summary>
+        /// Whether or not the text is distorted in x.
+        /// </summary>
+        bool DistortX { get; set; }
+
+        /// <summary>
+        /// Whether or not the text is distorted in y.
+        /// </summary>
+        bool DistortY { get; set; }
+
+        /// <summary>
+        /// The gap between the face and the depth of the text.
+        /// </summary>
+        double FaceDepthGap { get; set; }
+
+        /// <summary>
+        /// The mesh is tiled regularly, and distance between each tile, the more tiles the smoother
+        /// the surface; and the higher the pixel build time cost.
+        /// </summary>
+        int FaceTesselation { get; set; }
+
+        /// <summary>
+        /// The name of the font of the text.
+        /// </summary>
+        string FontName { get; set; }
+
+        /// <summary>
+        /// Left/Right/Center
+        /// </summary>
+        HorizontalAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Denotes whether or not the text orientation is horizontal or vertical.
+        /// </summary>
+        bool HorizontalOrientation { get; set; }
+
+        /// <summary>
+        /// The Inner most outline value.
+        /// </summary>
+        Outline InnerOutline { get; set; }
+
+        /// <summary>
+        /// True if the text is bolded; false, if it is plain.
+        /// </summary>
+        bool IsBold { get; set; }
+
+        /// <summary>
+        /// True is the text is italic; false if it is not
+        /// </summary>
+        bool IsItalic { get; set; }
+
+        /// <summary>
+        ///     Checks if the text data is valid
+        /// </summary>
+        bool IsValid { get; }
+
+        /// <summary>
+        /// The Outer most outline value.
+        /// </summary>
+        Outline OuterOutline { get; set; }
+
+        /// <summary>
+        /// The un-warped, un-moved, un-adjusted outlines of the text.  The output of the text process.
+        /// </summary>
+        string PathData { get; set; }
+
+        /// <summary>
+        /// The warp of the positions of the characters.
+        /// </summary>
+        CharacterWarp PositionWarp { get; set; }
+
+        /// <summary>
+        /// Change the relative size of the outlines of the text.
+        /// </summary>
+        ProportionWarp ProportionWarp { get; set; }
+
+        /// <summary>
+        /// A random displacement applied to each character.
+        /// </summary>
+        double RandomPerCharDisplacement { get; set; }
+
+        /// <summary>
+        /// The warp of the shape of the text.
+        /// </summary>
+        ShapeWarp ShapeWarp { get; set; }
+
+        /// <summary>
+        /// The actual words to draw text from.
+        /// </summary>
+        string Text { get; set; }
+
+        /// <summary>
+        /// The depth of the 3D text.
+        /// </summary>
+        double TextDepth { get; set; }
+
+        /// <summary>
+        /// The rotation of the depth of the text.
+        /// </summary>
+        double TextDepthRotation { get; set; }
+
+        /// <summary>
+        /// The rotation of the text.
+        /// </summary>
+        double TextRotation { get; set; }
+
+        /// <summary>
+        /// Create a copy of this object.
+        /// </summary>
+        /// <returns>A new object, unattached, and a copy of the properties and members of this object.</returns>
+        DesignElementData Copy();
+
+        /// <summary>
+        /// Get the font style, rather than the low level duplicate list of variables.
+        /// </summary>
+        FontStyle GetFontStyle();
+
+        /// <summary>
+        /// Get the font weight, rather than the low level duplicate list of variables.
+        /// </summary>
+        FontWeight GetFontWeight();
+
+        /// <summary>
+        /// Set the font style, and the low level duplicate of it.
+        /// </summary>
+        void SetFontStyle( FontStyle style );
+
+        /// <summary>
+        /// Set the font weight, and the low level duplicate of it.
+        /// </summary>
+        void SetFontWeight( FontWeight weight );
+    }
+
+    /// <summary>
+    ///     Data interface for the camera through which a HeadlineText is viewed.
+    /// </summary>
+    public interface IHeadlineTextCameraData
+    {
+        /// <summary>
+        /// The camera's "Field of view", in degrees.
         /// </summary>
         double CameraFieldOfView { get; set; }
 
@@ -41,15 +192,17 @@
         Point3D CameraPosition { get; set; }
 
         /// <summary>
-        /// The spacing between each character.
-        /// </summary>
-        double CharacterSpacing { get; set; }
-
-        /// <summary>
-        /// The clipping rectangle of the text.
-        /// </summary>
-        Rect Clip { get; set; }
-
+        /// A boolean value indicating whether or not the camera is perspective ( true ), or
+        /// orthographic ( false )
+        /// </summary>
+        bool PerspectiveCamera { get; set; }
+    }
+
+    /// <summary>
+    ///     Data interface for the materials, face brush and lighting applied to a HeadlineText.
+    /// </summary>
+    public interface IHeadlineTextMaterialData
+    {
         /// <summary>
         /// 3D text contains the edges of letters and other depth edges.  This is the texture, or,
         /// color that will be applied to those edges.
@@ -68,26 +221,11 @@
         double DepthMaterialValue { get; set; }
 
         /// <summary>
-        /// Whether or not the text is distorted in x.
-        /// </summary>
-        bool DistortX { get; set; }
-
-        /// <summary>
-        /// Whether or not the text is distorted in y.
-        /// </summary>
-        bool DistortY { get; set; }
-
-        /// <summary>
         /// The brush applied to the face of the text.
         /// </summary>
         BrushData FaceBrush { get; set; }
 
         /// <summary>
-        /// The gap between the face and the depth of the text.
-        /// </summary>
-        double FaceDepthGap { get; set; }
-
-        /// <summary>
         /// The first color of the material applied to the face of the text.
         /// </summary>
         Color FaceMaterialColor1 { get; set; }
@@ -103,131 +241,8 @@
         double FaceMaterialValue { get; set; }
 
         /// <summary>
-        /// The mesh is tiled regularly, and distance between each tile, the more tiles the smoother
-        /// the surface; and the higher the pixel build time cost.
-        /// </summary>
-        int FaceTesselation { get; set; }
-
-        /// <summary>
-        /// The name of the font of the text.
-        /// </summary>
-        string FontName { get; set; }
-
-        /// <summary>
-        /// Left/Right/Center
-        /// </summary>
-        HorizontalAlignment HorizontalAlignment { get; set; }
-
-        /// <summary>
-        /// Denotes whether or not the text orientation is horizontal or vertical.
-        /// </summary>
-        bool HorizontalOrientation { get; set; }
-
-        /// <summary>
-        /// The Inner most outline value.
-        /// </summary>
-        Outline InnerOutline { get; set; }
-
-        /// <summary>
-        /// True if the text is bolded; false, if it is plain.
-        /// </summary>
-        bool IsBold { get; set; }
-
-        /// <summary>
-        /// True is the text is italic; false if it is not
-        /// </summary>
-        bool IsItalic { get; set; }
-
-        /// <summary>
-        ///     Checks if the text data is valid
-        /// </summary>
-        bool IsValid { get; }
-
-        /// <summary>
         /// The color of the light shining on the text.
         /// </summary>
         Color LightColor { get; set; }
-
-        /// <summary>
-        /// The Outer most outline value.
-        /// </summary>
-        Outline OuterOutline { get; set; }
-
-        /// <summary>
-        /// The un-warped, un-moved, un-adjusted outlines of the text.  The output of the text process.
-        /// </summary>
-        string PathData { get; set; }
-
-        /// <summary>
-        /// A boolean value indicating whether or not the camera is perspective ( true ), or
-        /// orthographic ( false )
-        /// </summary>
-        bool PerspectiveCamera { get; set; }
-
-        /// <summary>
-        /// The warp of the positions of the characters.
-        /// </summary>
-        CharacterWarp PositionWarp { get; set; }
-
-        /// <summary>
-        /// Change the relative size of the outlines of the text.
-        /// </summary>
-        ProportionWarp ProportionWarp { get; set; }
-
-        /// <summary>
-        /// A random displacement applied to each character.
-        /// </summary>
-        double RandomPerCharDisplacement { get; set; }
-
-        /// <summary>
-        /// The warp of the shape of the text.
-        /// </summary>
-        ShapeWarp ShapeWarp { get; set; }
-
-        /// <summary>
-        /// The actual words to draw text from.
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
-        /// The depth of the 3D text.
-        /// </summary>
-        double TextDepth { get; set; }
-
-        /// <summary>
-        /// The rotation of the depth of the text.
-        /// </summary>
-        double TextDepthRotation { get; set; }
-
-        /// <summary>
-        /// The rotation of the text.
-        /// </summary>
-        double TextRotation { get; set; }
-
-        /// <summary>
-        /// Create a copy of this object.
-        /// </summary>
-        /// <returns>A new object, unattached, and a copy of the properties and members of this object.</returns>
-        DesignElementData Copy();
-
-        /// <summary>
-        /// Get the font style, rather than the low level duplicate list of variables.
-        /// </summary>
-        FontStyle GetFontStyle();
-
-        /// <summary>
-        /// Get the font weight, rather than the low level duplicate list of variables.
-        /// </summary>
-        FontWeight GetFontWeight();
-
-        /// <summary>
-        /// Set the font style, and the low level duplicate of it.
-        /// </summary>
-        void SetFontStyle( FontStyle style );
-
-        /// <summary>
-        /// Set the font weight, and the low level duplicate of it.
-        /// </summary>
-        void SetFontWeight( FontWeight weight );
     }
 }
